The make-up of a program function is spelled out several times over. Each of its five signal items has its name repeated in setup and again where it is read back, with a bare index that only happens to match FItems. The option lookup with its cast is written out per property, and the state label format appears three times. A slip in any copy would misplace an item or return nothing, silently. We want each of these facts stated once, with an incomplete item definition failing at setup. Keys, indexes, order, options and labels must stay exactly as they are.

The setup code for a program adds five signal items to the function, and every one of those statements carries the same facts more than once. The item's name appears as the dictionary key and again as an argument to the builder, and its position appears as a bare number from 0 to 4. The position is also implied by the order of FItems, so the enum and the literals describe the same thing independently. The comment on the enum even says that the literals equal its values, which is a promise that nothing enforces.

The reading side has the same shape. Each item property builds the key from the enum name again and casts the result with as to FunctionItemSignal. Each single-option property repeats the call to OptionManager with RawFunction.UId, a name and a cast. None of these copies is wrong today. The trouble is what a slip looks like: a wrong cast yields null with no message, and a wrong index simply puts two items in the same position.

The cause is that FItems is used only as a source of strings, although it already holds everything needed for both key and position. If setup walks the enum and takes the name and the numeric value from the same member, the two can no longer disagree. That is the centre of the rewrite, and the other repetitions fall to the same idea: one lookup for items, one for options, one format for labels.

Since the numeric values now decide where an item goes, I want them written out in the enum. Implicit numbering gives InputSignals 0 and FunctionStateExternal 4, and I pin exactly those values. Somebody who later inserts a member in the middle then has to choose a number consciously, instead of shifting every item after it. The comment about literal indexes in setup becomes false, so it has to say what the values now mean.

For the loop I rely on Enum.GetValues, which returns the members in ascending order of value for non-negative numbers. With 0 to 4 that is inputs, feedback, force on, force off and external function states, which is the order in which the items are added at present. Keeping that order matters, because the collection may well be walked in insertion order elsewhere, and I do not want to find out by changing it.

The five items are not built alike. The inputs use the general builder with an element family, a direction, the number 50 and a modality, while the other four each have their own helper taking only the function, an index and a name. So a single method with a switch on the member fits: name and index are worked out once at the top, and each case says only which builder applies and with what extra arguments.

I considered a table of delegates keyed by FItems instead. It would look tidier, but it needs one common return type for all the builders, and it would be a second list to keep in step with the enum. Leaving the Add call inside each case lets every builder keep whatever type it returns today. A dictionary of delegates would also be allocated for each program or held statically, for no gain over a switch with five cases.

The switch needs an answer for a member that has no case. Today, adding a name to FItems and forgetting setup goes unnoticed until something asks for that key. In the new code the default branch throws ArgumentOutOfRangeException naming the member, so the omission shows the first time any program is set up. All five present members have a case, so no existing program can reach that branch.

A worked example for ForceOff shows that nothing moves. At present setup adds it under the key "ForceOff", passing index 3 and the name "ForceOff" to the override-low helper. Under the new lines the loop reaches the member whose value is 3, ToString gives "ForceOff", the cast gives 3, and the same helper receives the same three arguments. The ForceOff property then looks up "ForceOff" and casts with as, just as it does now.

For options I want a small generic method that takes the name and the expected type, performs the lookup by RawFunction.UId and applies as. It is constrained to class only, because that is all the as-cast needs, and I would rather not assert a common base for option types here. An option stored under another type must still come back as null. The wizard code reads Info, UiPreferences, TimeOn and DelayOff directly, so those properties keep their names and types.

I leave the list of program steps alone. It goes through GetByOwner, which is already generic and already returns a typed list, so there is no cast to centralise. Wrapping it would mean repeating whatever constraint that method puts on its type argument, which still has to be checked, and the wrapper would save almost nothing. Nor do I store options on the wrapper: looking them up on every access means a replaced option is picked up, and that must continue.

The label generator is the last repetition. Event, tilt and level labels all call ToString with ":00", and the comments on two of them say only that the format is the same as the first. One private static method can hold the format and its explanation, with the three overrides delegating to it. A state of 5 gives ":05" before and after, 7.6 rounds to ":08", and 123 gives ":123". The class stays public with its implicit constructor, since the function factory creates it directly.

One edge deserves care in future: two FItems members must never share a value. The loop would then see the same value twice, both would resolve to the same name, and the second Add would probably be rejected as a duplicate key. A switch naming both members would not compile either, so the mistake is hard to make quietly. I think the explicit numbers and a comment on the enum are enough protection.

A test should set up a program and check that it holds exactly five items under the five enum names, that each item property returns a non-null FunctionItemSignal, and that each item's index equals its FItems value. It should read every option property once and compare it with what OptionManager holds under the same UId and name. For labels, the inputs 5, 7.6 and 123 through all three kinds pin the shared format. Together these cover the signal items, the single options and the labels, and all of it should pass against the present behaviour too.

@@ -62,18 +62,20 @@
     }
 
     /// <summary>
-    /// The signal items its wizard links, keyed by name.
+    /// The signal items its wizard links. The member name is the item's key and the member value is
+    /// its index, so the values must be unique and must not be renumbered.
     /// </summary>
     public enum FItems
     {
       /// <summary>
-      /// The literal indexes 0 to 4 used in setup equal these values.
+      /// Setup builds one item per member, in ascending order of value. A new member also needs a
+      /// case in AddSignalItem.
       /// </summary>
-      InputSignals,
-      FeedbackSignals,
-      ForceOn,
-      ForceOff,
-      FunctionStateExternal
+      InputSignals = 0,
+      FeedbackSignals = 1,
+      ForceOn = 2,
+      ForceOff = 3,
+      FunctionStateExternal = 4
     }
     #endregion VARS
 
@@ -132,33 +134,82 @@
       functionSignal.Visibility = Visibilities.Visible;
       _function.ProvidedSignals[SignalDirections.State].Add(functionSignal);
 
-      // The command inputs, the feedback outputs, the force on/off inputs and the other functions'
-      // states that set the program.
-      _function.FunctionItems.Add(FItems.InputSignals.ToString(), GetFunctionItemBase_Signals(_function, 0, FItems.InputSignals.ToString(), ElementFamilies.FunctionItem__Signals_Digital_Input_Command, SignalDirections.Input, 50, SignalModalities.In_Real_Digital));
-      // Feedback and the forced on and off items come from the shared helpers; the overrides get
-      // no stop-automation item here, unlike FnLight004.
-      _function.FunctionItems.Add(FItems.FeedbackSignals.ToString(), GetFunctionItemBase_Feedback(_function, 1, FItems.FeedbackSignals.ToString()));
-      _function.FunctionItems.Add(FItems.ForceOn.ToString(), GetFunctionItemBase_OverrideHigh(_function, 2, FItems.ForceOn.ToString()));
-      _function.FunctionItems.Add(FItems.ForceOff.ToString(), GetFunctionItemBase_OverrideLow(_function, 3, FItems.ForceOff.ToString()));
-      _function.FunctionItems.Add(FItems.FunctionStateExternal.ToString(), GetFunctionItemBase_FunctionStateSetNumber(_function, 4, FItems.FunctionStateExternal.ToString()));
+      // One signal item per FItems member; GetValues returns them in ascending order of value.
+      foreach (FItems item in Enum.GetValues(typeof(FItems)))
+        AddSignalItem(item);
 
       // Each option is built for this function's UId and added to the OptionManager singleton,
       // where the properties below find it again.
       foreach (FunctionOptionBase option in ProgramOptionHelper.GetOptions(RawFunction.UId, UniqueIdentifierHelper.GetInstance()))
         OptionManager.Instance.Add(option);
     }
+
+    /// <summary>
+    /// Builds the signal item of one FItems member and adds it to the function. Key and index both
+    /// come from the member, so they cannot disagree.
+    /// </summary>
+    private void AddSignalItem(FItems item)
+    {
+      string name = item.ToString();
+      int index = (int)item;
+
+      switch (item)
+      {
+        case FItems.InputSignals:
+          // The command inputs.
+          _function.FunctionItems.Add(name, GetFunctionItemBase_Signals(_function, index, name, ElementFamilies.FunctionItem__Signals_Digital_Input_Command, SignalDirections.Input, 50, SignalModalities.In_Real_Digital));
+          break;
+
+        case FItems.FeedbackSignals:
+          _function.FunctionItems.Add(name, GetFunctionItemBase_Feedback(_function, index, name));
+          break;
+
+        // The overrides get no stop-automation item here, unlike FnLight004.
+        case FItems.ForceOn:
+          _function.FunctionItems.Add(name, GetFunctionItemBase_OverrideHigh(_function, index, name));
+          break;
+
+        case FItems.ForceOff:
+          _function.FunctionItems.Add(name, GetFunctionItemBase_OverrideLow(_function, index, name));
+          break;
+
+        case FItems.FunctionStateExternal:
+          // The other functions' states that set the program.
+          _function.FunctionItems.Add(name, GetFunctionItemBase_FunctionStateSetNumber(_function, index, name));
+          break;
+
+        default:
+          // A member without a builder is a programming error: fail at setup, not at first use.
+          throw new ArgumentOutOfRangeException(nameof(item), item, "No signal item is defined for this member.");
+      }
+    }
+
+    /// <summary>
+    /// Reads back the item that setup stored under the member's name; null if it is not a
+    /// FunctionItemSignal.
+    /// </summary>
+    private FunctionItemSignal GetSignalItem(FItems item)
+    {
+      return _function.FunctionItems[item.ToString()] as FunctionItemSignal;
+    }
+
+    /// <summary>
+    /// Looks up one option of this program by UId and name. The as-cast yields null if the option
+    /// stored under that name is of another type.
+    /// </summary>
+    private TOption GetProgramOption<TOption>(string name)
+      where TOption : class
+    {
+      return OptionManager.Instance.Get(RawFunction.UId, name) as TOption;
+    }
     #endregion METHODS
 
     #region PROPERTIES
-    public ProgramStatus Status
-    {
-      // The as-cast yields null if the option stored under that name is of another type.
-      get { return OptionManager.Instance.Get(RawFunction.UId, ProgramOptionHelper.ProgramStatus) as ProgramStatus; }
-    }
-
-    public ProgramInfo Info => OptionManager.Instance.Get(RawFunction.UId, ProgramOptionHelper.ProgramInfo) as ProgramInfo;
-
-    public ProgramAction Action => OptionManager.Instance.Get(RawFunction.UId, ProgramOptionHelper.ProgramAction) as ProgramAction;
+    public ProgramStatus Status => GetProgramOption<ProgramStatus>(ProgramOptionHelper.ProgramStatus);
+
+    public ProgramInfo Info => GetProgramOption<ProgramInfo>(ProgramOptionHelper.ProgramInfo);
+
+    public ProgramAction Action => GetProgramOption<ProgramAction>(ProgramOptionHelper.ProgramAction);
 
     /// <summary>
     /// The real-time clock activities, gathered by owner (any number, none included).
@@ -168,16 +219,16 @@
     /// <summary>
     /// TimeOn and DelayOff are read as integer options through the same UId and name lookup.
     /// </summary>
-    public FunctionOptionInt TimeOn => OptionManager.Instance.Get(RawFunction.UId, ProgramOptionHelper.ProgramTimeOn) as FunctionOptionInt;
-
-    public FunctionOptionInt DelayOff => OptionManager.Instance.Get(RawFunction.UId, ProgramOptionHelper.ProgramDelayOff) as FunctionOptionInt;
-
-    /// <summary>
-    /// The running sequence and UI preferences follow the same lookup and cast pattern.
-    /// </summary>
-    public ProgramRunningSequence RunningSequence => OptionManager.Instance.Get(RawFunction.UId, ProgramOptionHelper.ProgramRunningSequence) as ProgramRunningSequence;
-
-    public ProgramUiPreferences UiPreferences => OptionManager.Instance.Get(RawFunction.UId, ProgramOptionHelper.ProgramUiPreferences) as ProgramUiPreferences;
+    public FunctionOptionInt TimeOn => GetProgramOption<FunctionOptionInt>(ProgramOptionHelper.ProgramTimeOn);
+
+    public FunctionOptionInt DelayOff => GetProgramOption<FunctionOptionInt>(ProgramOptionHelper.ProgramDelayOff);
+
+    /// <summary>
+    /// The running sequence and UI preferences go through the same lookup.
+    /// </summary>
+    public ProgramRunningSequence RunningSequence => GetProgramOption<ProgramRunningSequence>(ProgramOptionHelper.ProgramRunningSequence);
+
+    public ProgramUiPreferences UiPreferences => GetProgramOption<ProgramUiPreferences>(ProgramOptionHelper.ProgramUiPreferences);
 
     /// <summary>
     /// The program's steps, gathered by owner (any number, none included).
@@ -185,13 +236,13 @@
     public IList<ProgramStep> ProgramSteps => OptionManager.Instance.GetByOwner<ProgramStep>(RawFunction.UId, ProgramOptionHelper.ProgramStep);
 
     /// <summary>
-    /// Item properties read back the keys made from the enum names and cast with as.
-    /// </summary>
-    public FunctionItemSignal InputSignals => _function.FunctionItems[FItems.InputSignals.ToString()] as FunctionItemSignal;
-    public FunctionItemSignal FeedbackSignals => _function.FunctionItems[FItems.FeedbackSignals.ToString()] as FunctionItemSignal;
-    public FunctionItemSignal ForceOn => _function.FunctionItems[FItems.ForceOn.ToString()] as FunctionItemSignal;
-    public FunctionItemSignal ForceOff => _function.FunctionItems[FItems.ForceOff.ToString()] as FunctionItemSignal;
-    public FunctionItemSignal FunctionStateExternal => _function.FunctionItems[FItems.FunctionStateExternal.ToString()] as FunctionItemSignal;
+    /// One property per FItems member, read back under the key that setup used.
+    /// </summary>
+    public FunctionItemSignal InputSignals => GetSignalItem(FItems.InputSignals);
+    public FunctionItemSignal FeedbackSignals => GetSignalItem(FItems.FeedbackSignals);
+    public FunctionItemSignal ForceOn => GetSignalItem(FItems.ForceOn);
+    public FunctionItemSignal ForceOff => GetSignalItem(FItems.ForceOff);
+    public FunctionItemSignal FunctionStateExternal => GetSignalItem(FItems.FunctionStateExternal);
     #endregion PROPERTIES
   }
 
@@ -202,21 +253,27 @@
   {
     protected override string OnGetEventLabel(double state)
     {
+      return FormatState(state);
+    }
+
+    protected override string OnGetEventTiltLabel(double state)
+    {
+      return FormatState(state);
+    }
+
+    protected override string OnGetLevelLabel(double state)
+    {
+      return FormatState(state);
+    }
+
+    /// <summary>
+    /// The one label format of a program state.
+    /// </summary>
+    private static string FormatState(double state)
+    {
       // In a custom numeric format ':' is a literal and 00 pads to two digits, so 5 gives ":05",
       // 7.6 rounds to ":08", and 123 gives ":123".
       return state.ToString(":00");
     }
-
-    protected override string OnGetEventTiltLabel(double state)
-    {
-      // Same format as the event label.
-      return state.ToString(":00");
-    }
-
-    protected override string OnGetLevelLabel(double state)
-    {
-      // Same format as the event label.
-      return state.ToString(":00");
-    }
   }
 }
